On the cache debug page, pressing one of the six reset buttons stores the new timestamp, but nothing on the page changes. The row keeps its old date and old age, and the entry list keeps the old value until someone presses search. A tester cannot tell whether the reset worked and may press it again or distrust the page.

After a reset, the timestamp rows and the entry list should show what is now stored, without any further action. Date and age formats, the "Never" text for timestamps that were never saved, and the search button should stay as they are.

The reset buttons on this page do their real work correctly. Each reset branch in Button_Clicked saves DateTime.MinValue under its own key. What is missing is feedback: the comment in the App Rating branch says outright that the labels are not refreshed there and that the constructor is the only code that fills them. So the page reports the state from when it was built, not the state after the button was pressed.

That matters more than it might seem, because of how the page is created. CoreMenu adds a new pageDebug_Cache() to Menu_Page_List, so one instance is probably built with the menu and then reused. If so, leaving the page and coming back does not run the constructor again, and the old dates stay until the app restarts. I infer this from the list, so it still has to be checked, but the need for a refresh holds either way.

Take a concrete case. Under an en-US culture, App_Rating_Layer_Last_DateTime holds 3 March 2024, 9:00 in the morning, and the App_Rating label reads "3/3/2024 9:00:00 AMd". I press App_Rating_Reset. With the present lines the store now holds DateTime.MinValue, while the label still reads "3/3/2024 9:00:00 AMd" and App_Rating_Ago still shows the old number of days. With the new lines the label reads "1/1/0001 12:00:00 AMd" straight away, and the age label is computed again from that value.

The second case is a key that has never been saved. If Interstitial_Last_DateTime is absent, the constructor writes "Never" and does not touch Interstitial_Ago. Pressing Interstitial_Reset creates the key, because the branch saves without looking whether it exists. Today the label goes on saying "Never", which is no longer what the store holds. Afterwards it reads "1/1/0001 12:00:00 AMh", and the hour difference appears beside it.

The cause is that reading and formatting the six resettable rows happens inline in the constructor, where the click handler cannot reach it. The logic has to live somewhere both can call. I move it to a private method, Timestamps_Show, which the constructor calls at the point where the inline blocks stand now. The order of the work there is therefore kept: timestamps first, then Cache_Search.

The six blocks differ only in the key, the two labels, the suffix and whether the age is in days or hours. Carrying over six copies of the same if and else would be needless, so a second private method, Timestamp_Show, handles one row. It takes the key, a flag for hours, and two callbacks that receive the text for the date and for the age.

I choose callbacks rather than passing the labels as parameters for a practical reason. The file works with both Xamarin.Forms and Forms9Patch controls, and a bare Label type could be ambiguous between the two. The controls are declared outside this code, so fixing a type for them here would be a guess. Assigning a string to the Text property is exactly what the present lines do, and a small lambda for each label keeps it that way.

One alternative is to write the new text directly in each reset branch, say a fixed string for a reset row. That would put a second idea of the format next to the first, and it would show what the handler believes it saved rather than what the store returns. On a debug page the value read back is the useful one, so the refresh goes through CoreRun.Get again.

I also consider showing "Never" for a reset row, since DateTime.MinValue looks odd and its age is a huge number of days. I decide against it. A missing key and a key holding the minimum date are different states, and a tester on this page may need to tell them apart. The "d" and "h" suffixes after the date, rather than after the age, are awkward too, but they are a separate matter and stay as they are.

The refresh belongs after the last branch in Button_Clicked, under a check that the sender is not Search_Button. One block then covers all six resets, and the branches keep their plain save calls. The search button still only runs Cache_Search once, in its own branch. Refreshing all six rows instead of the pressed one costs a few extra reads from local storage and has a small benefit: the other ages are brought up to date as well.

The entry list gets the same treatment, because it shows the same stored values. Cache_Search rebuilds it from storage on every call, so calling it after Timestamps_Show is enough. It probably applies whatever text is in the search fields at that moment, so text that has been typed but not yet searched for would take effect on a reset. I accept that, since the list then agrees with the fields beside it. An entry may also drop out of a list filtered by value once its value changes, which is correct.

Error handling needs no new code. The call in the constructor sits inside the existing try, and so does the block in the handler. If a read or a difference calculation throws after a reset, CoreExceptionHandler.SentryMideLorException receives it as before. The save has already happened by then, so the reset itself is not lost; only the redraw stops partway. The difference functions already meet the minimum date whenever a page is built after a reset, so they get no new kind of input.

First_Start stays in the constructor. No button resets it, and it has neither a suffix nor an age label, so it does not fit the shared row method. Its comment, however, describes the pattern of the timestamps below it, and that description now belongs with the shared method. The header comment and the remark in the App Rating branch also describe labels filled only once, and the note on the handler says that only the matching branch acts, so all of them need to be brought into line.

A test of the page should save a known date under one of the keys, build the page, press the matching reset button and check that both the date label and the list entry show the minimum date. A second should start with the key absent and check that "Never" gives way to a date and an age after the reset. A third should press search and confirm that the timestamp labels do not change. The constructor keeps its signature, so the menu code that creates the page is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Debug page that shows the stored device ID, notification topics, language and several "last
  * shown" or "last synced" timestamps. It also lets the user reset those timestamps and browse
- * every stored key/value entry. The constructor fills the labels once, builds the entry list
- * through Cache_Search and then sets the binding context. Button_Clicked either reruns that search
- * or overwrites one timestamp with DateTime.MinValue. Exceptions in either path are passed to
+ * every stored key/value entry. The constructor fills the labels, builds the entry list through
+ * Cache_Search and then sets the binding context. Button_Clicked either reruns that search or
+ * overwrites one timestamp with DateTime.MinValue and then shows the stored state again, in the
+ * timestamp rows and in the entry list. Exceptions in either path are passed to
  * CoreExceptionHandler.SentryMideLorException rather than thrown out of the page.
  */
 using Forms9Patch;
@@ -42,8 +43,8 @@
                 //App Start
                 if (CorePreferences.ContainsKey("First_Start_DateTime"))
                 {
-                    // The timestamps below each follow the same pattern: a missing key shows
-                    // "Never" and leaves the matching _Ago label unchanged.
+                    // Filled only here, because no button resets this timestamp. The rows that can
+                    // be reset are filled by Timestamps_Show.
                     First_Start.Text = CoreRun.Get<DateTime>("First_Start_DateTime").ToString();
                 }
                 else
@@ -51,76 +52,8 @@
                     First_Start.Text = "Never";
                 }
 
-                //App Rating
-                if (CorePreferences.ContainsKey("App_Rating_Layer_Last_DateTime"))
-                {
-                    App_Rating.Text = CoreRun.Get<DateTime>("App_Rating_Layer_Last_DateTime").ToString()+ "d";
-                    // The age in whole days comes from CoreClock.getDaysDiffs with the UTC clock
-                    // format. The four "Layer" keys use days, while Interstitial and Remote_Config
-                    // use hours.
-                    App_Rating_Ago.Text = CoreClock.getDaysDiffs(CoreRun.Get<DateTime>("App_Rating_Layer_Last_DateTime"), CoreClockFormat.Clock_Format_UTC).ToString();
-                }
-                else
-                {
-                    App_Rating.Text = "Never";
-                }
-
-                //User Reg
-                if (CorePreferences.ContainsKey("User_Reg_Layer_Last_DateTime"))
-                {
-                    User_Reg.Text = CoreRun.Get<DateTime>("User_Reg_Layer_Last_DateTime").ToString()+ "d";
-                    User_Reg_Ago.Text = CoreClock.getDaysDiffs(CoreRun.Get<DateTime>("User_Reg_Layer_Last_DateTime"), CoreClockFormat.Clock_Format_UTC).ToString();
-                }
-                else
-                {
-                    User_Reg.Text = "Never";
-                }
-
-                //Facebook
-                if (CorePreferences.ContainsKey("Facebook_Layer_Last_DateTime"))
-                {
-                    Facebook.Text = CoreRun.Get<DateTime>("Facebook_Layer_Last_DateTime").ToString()+ "d";
-                    Facebook_Ago.Text = CoreClock.getDaysDiffs(CoreRun.Get<DateTime>("Facebook_Layer_Last_DateTime"), CoreClockFormat.Clock_Format_UTC).ToString();
-                }
-                else
-                {
-                    Facebook.Text = "Never";
-                }
-
-                //App Recommendations
-                if (CorePreferences.ContainsKey("App_Recommendations_Layer_Last_DateTime"))
-                {
-                    App_Recommendations.Text = CoreRun.Get<DateTime>("App_Recommendations_Layer_Last_DateTime").ToString()+ "d";
-                    App_Recommendations_Ago.Text = CoreClock.getDaysDiffs(CoreRun.Get<DateTime>("App_Recommendations_Layer_Last_DateTime"), CoreClockFormat.Clock_Format_UTC).ToString();
-                }
-                else
-                {
-                    App_Recommendations.Text = "Never";
-                }
-
-                //Interstitial
-                if (CorePreferences.ContainsKey("Interstitial_Last_DateTime"))
-                {
-                    Interstitial.Text = CoreRun.Get<DateTime>("Interstitial_Last_DateTime").ToString()+ "h";
-                    // Hour difference rather than days, so that short intervals between
-                    // interstitials stay visible.
-                    Interstitial_Ago.Text = CoreClock.getHoursDiffs(CoreRun.Get<DateTime>("Interstitial_Last_DateTime"), CoreClockFormat.Clock_Format_UTC).ToString();
-                }
-                else
-                {
-                    Interstitial.Text = "Never";
-                }
-
-                //Remote_Config
-                if (CorePreferences.ContainsKey("Remote_Config_Last_Sync_DateTime"))
-                {
-                    Remote_Config.Text = CoreRun.Get<DateTime>("Remote_Config_Last_Sync_DateTime").ToString() + "h";
-                    Remote_Config_Ago.Text = CoreClock.getHoursDiffs(CoreRun.Get<DateTime>("Remote_Config_Last_Sync_DateTime"), CoreClockFormat.Clock_Format_UTC).ToString();
-                }
-                else
-                {
-                    Remote_Config.Text = "Never";
-                }
+                //Timestamps with a reset button
+                Timestamps_Show();
 
                 // Cache_Search has no try of its own. A failure there lands in the catch below,
                 // and BindingContext is then never set.
@@ -139,7 +72,8 @@
         void Button_Clicked(object sender, EventArgs e)
         {
             // Each branch compares sender by reference, so one handler serves the search button
-            // and all six reset buttons. Only the matching branch acts.
+            // and all six reset buttons. Only the matching branch acts; after a reset the last
+            // block shows the new state.
             try
             {
                 //Search
@@ -152,8 +86,8 @@
                 if (sender == App_Rating_Reset)
                 {
                     // The reset overwrites the value with DateTime.MinValue instead of removing
-                    // the key, so the key still exists afterwards. The labels are not refreshed
-                    // here; the constructor is the only code that fills them.
+                    // the key, so the key still exists afterwards. The labels are refreshed once
+                    // for all resets, after the last branch.
                     CoreRun.Save<DateTime>("App_Rating_Layer_Last_DateTime", DateTime.MinValue);
                 }
 
@@ -186,10 +120,69 @@
                 {
                     CoreRun.Save<DateTime>("Remote_Config_Last_Sync_DateTime", DateTime.MinValue);
                 }
+
+                //Show the new state
+                if (sender != Search_Button)
+                {
+                    // Every other button is a reset, so the rows and the entry list are read from
+                    // storage again.
+                    Timestamps_Show();
+                    Cache_Search();
+                }
             }
             catch (Exception ex)
             {
                 CoreExceptionHandler.SentryMideLorException(ex);
+            }
+        }
+
+        //Timestamps_Show
+        private void Timestamps_Show()
+        {
+            // The four "Layer" keys show their age in days. Interstitial and Remote_Config use
+            // hours, so that short intervals stay visible.
+
+            //App Rating
+            Timestamp_Show("App_Rating_Layer_Last_DateTime", false, text => App_Rating.Text = text, text => App_Rating_Ago.Text = text);
+
+            //User Reg
+            Timestamp_Show("User_Reg_Layer_Last_DateTime", false, text => User_Reg.Text = text, text => User_Reg_Ago.Text = text);
+
+            //Facebook
+            Timestamp_Show("Facebook_Layer_Last_DateTime", false, text => Facebook.Text = text, text => Facebook_Ago.Text = text);
+
+            //App Recommendations
+            Timestamp_Show("App_Recommendations_Layer_Last_DateTime", false, text => App_Recommendations.Text = text, text => App_Recommendations_Ago.Text = text);
+
+            //Interstitial
+            Timestamp_Show("Interstitial_Last_DateTime", true, text => Interstitial.Text = text, text => Interstitial_Ago.Text = text);
+
+            //Remote_Config
+            Timestamp_Show("Remote_Config_Last_Sync_DateTime", true, text => Remote_Config.Text = text, text => Remote_Config_Ago.Text = text);
+        }
+
+        //Timestamp_Show
+        private void Timestamp_Show(string key, bool in_hours, Action<string> show_value, Action<string> show_ago)
+        {
+            // A missing key shows "Never" and leaves the matching _Ago label unchanged.
+            if (!CorePreferences.ContainsKey(key))
+            {
+                show_value("Never");
+                return;
+            }
+
+            DateTime last = CoreRun.Get<DateTime>(key);
+
+            // The age comes from CoreClock with the UTC clock format.
+            if (in_hours)
+            {
+                show_value(last.ToString() + "h");
+                show_ago(CoreClock.getHoursDiffs(last, CoreClockFormat.Clock_Format_UTC).ToString());
+            }
+            else
+            {
+                show_value(last.ToString() + "d");
+                show_ago(CoreClock.getDaysDiffs(last, CoreClockFormat.Clock_Format_UTC).ToString());
             }
         }
 
